The four register/unregister methods of NotificationProducer repeat the same steps, once for the persistent table and once for the other one. fireNotification also repeats its dispatch loop for each table. Any change to how handlers are stored or dispatched has to be made twice and can drift between the two kinds. The class should keep one copy of each step and behave exactly as it does today.

NotificationProducer keeps two Hashtables that map a notification type to an ArrayList of delegates: _notificationTypes, which resetNonPersistentNotifications drops, and _persistentNotificationTypes, which it keeps. registerNotification and registerPersistentNotification hold the same six lines. Each checks Contains, creates an ArrayList on first use, looks the list up again and calls Add. The two unregister methods likewise differ only in which field they read. fireNotification has two near-identical blocks: check Contains, cast the entry to ArrayList, then foreach over it calling each handler. The comments about duplicates, removing only the first match, and not mutating during foreach are attached to only one copy. That already shows the two sides are treated as the same thing in different places.

Both kinds of handler follow the same rules, so the shared steps can take the table as a parameter. I plan three private static helpers that each take a Hashtable: one adds a handler (creating the list if needed), one removes it if the type is known, and one dispatches to every handler of a type. The public methods become one-line calls that pass the right field. fireNotification becomes two dispatch calls: persistent first, then the rest. I considered merging the two tables into one keyed by type with a flag per entry. That would change how resetNonPersistentNotifications works, because today it simply replaces _notificationTypes with a new Hashtable. It would also make per-type ordering harder to see. A table parameter keeps the data layout and the reset untouched.

The helpers are static and receive the Hashtable reference at call time. After a reset, registerNotification therefore passes the new _notificationTypes, just as the inline code reads the field now. Order is preserved: the persistent dispatch call stays ahead of the other, and within a list the foreach still walks insertion order. Unknown types still fire nothing. Unregistering an unknown type or handler is still a no-op. Registering the same delegate twice still adds it twice. Mutating the list from inside a handler of the same type still throws, since the helper iterates the list directly. Each moved comment goes with its code into the helper, where it now covers both tables.

Take a type "type" with first and second registered normally and one persistent handler. Today fireNotification("type", n) runs the persistent handler, then first, then second. With the helpers it runs dispatch on _persistentNotificationTypes and then on _notificationTypes, which gives the same three calls in the same order. After unregisterNotification("type", first) and resetNonPersistentNotifications(), firing runs only the persistent handler in both versions. Firing "nobody registered this" calls nothing and raises nothing in either.

No public signature changes, so SceneManager and the existing test need nothing new. A useful test would register the same delegate as both persistent and non-persistent, unregister it from one side only, and check that it still fires once from the other. That pins down that each helper touches only the table it is given.

@@ -35,17 +35,7 @@
 		/// <param name="d">Handler.</param>
 		public void registerNotification(string type, NotificationHandlerDelegate d)
 		{
-			// A type's handler list is created on first registration and then kept, even once it
-			// empties.
-			if (!_notificationTypes.Contains(type))
-			{
-				_notificationTypes[type] = new ArrayList();
-			}
-			
-			ArrayList handlers = _notificationTypes[type] as ArrayList;
-			// Duplicates are not checked, so registering the same delegate twice calls it twice
-			// per fire.
-			handlers.Add(d);
+			addHandler(_notificationTypes, type, d);
 		}
 		
 		/// <summary>
@@ -55,13 +45,7 @@
 		/// <param name="d">Handler.</param>
 		public void unregisterNotification(string type, NotificationHandlerDelegate d)
 		{
-			if (_notificationTypes.Contains(type))
-			{
-				ArrayList handlers = _notificationTypes[type] as ArrayList;
-				// Remove drops only the first matching entry; unknown types or handlers are
-				// ignored.
-				handlers.Remove(d);
-			}
+			removeHandler(_notificationTypes, type, d);
 		}
 		
 		/// <summary>
@@ -71,13 +55,7 @@
 		/// <param name="d">Handler.</param>
 		public void registerPersistentNotification(string type, NotificationHandlerDelegate d)
 		{
-			if (!_persistentNotificationTypes.Contains(type))
-			{
-				_persistentNotificationTypes[type] = new ArrayList();
-			}
-			
-			ArrayList handlers = _persistentNotificationTypes[type] as ArrayList;
-			handlers.Add(d);
+			addHandler(_persistentNotificationTypes, type, d);
 		}
 		
 		/// <summary>
@@ -87,11 +65,7 @@
 		/// <param name="d">Handler.</param>
 		public void unregisterPersistentNotification(string type, NotificationHandlerDelegate d)
 		{
-			if (_persistentNotificationTypes.Contains(type))
-			{
-				ArrayList handlers = _persistentNotificationTypes[type] as ArrayList;
-				handlers.Remove(d);
-			}
+			removeHandler(_persistentNotificationTypes, type, d);
 		}
 		
 		/// <summary>
@@ -102,23 +76,54 @@
 		public void fireNotification(string type, Notification n)
 		{
 			// Persistent handlers always run before the non-persistent ones for the same type.
-			if (_persistentNotificationTypes.Contains(type))
+			dispatch(_persistentNotificationTypes, type, n);
+			dispatch(_notificationTypes, type, n);
+		}
+		
+		/// <summary>
+		/// Adds a handler to the list kept for the type in the given table.
+		/// </summary>
+		private static void addHandler(Hashtable table, string type, NotificationHandlerDelegate d)
+		{
+			// A type's handler list is created on first registration and then kept, even once it
+			// empties.
+			if (!table.Contains(type))
 			{
-				ArrayList persistentHandlers = _persistentNotificationTypes[type] as ArrayList;
+				table[type] = new ArrayList();
+			}
+			
+			ArrayList handlers = table[type] as ArrayList;
+			// Duplicates are not checked, so registering the same delegate twice calls it twice
+			// per fire.
+			handlers.Add(d);
+		}
+		
+		/// <summary>
+		/// Removes a handler from the list kept for the type in the given table.
+		/// </summary>
+		private static void removeHandler(Hashtable table, string type, NotificationHandlerDelegate d)
+		{
+			if (table.Contains(type))
+			{
+				ArrayList handlers = table[type] as ArrayList;
+				// Remove drops only the first matching entry; unknown types or handlers are
+				// ignored.
+				handlers.Remove(d);
+			}
+		}
+		
+		/// <summary>
+		/// Calls every handler kept for the type in the given table.
+		/// </summary>
+		private static void dispatch(Hashtable table, string type, Notification n)
+		{
+			// An unregistered type fires nothing and raises no error.
+			if (table.Contains(type))
+			{
+				ArrayList handlers = table[type] as ArrayList;
 				
 				// Handlers must not register or unregister for this type while it fires, since
 				// changing the list during foreach throws.
-				foreach (NotificationHandlerDelegate handler in persistentHandlers)
-				{
-					handler(n);
-				}
-			}
-			
-			// An unregistered type fires nothing and raises no error.
-			if (_notificationTypes.Contains(type))
-			{
-				ArrayList handlers = _notificationTypes[type] as ArrayList;
-				
 				foreach (NotificationHandlerDelegate handler in handlers)
 				{
 					handler(n);
